When a MULBLANK or MULRK run is written through SortedAppend, the list only considers the run's first column. Writing the same run twice leaves a leftover tail of the old one beside the new one. Cells already stored further along the new run also stay, so one column ends up held by two records.

A run written at its sorted place should replace whatever its whole span held on that row, and older runs that reach past either end should keep only their outer columns. Single-cell writes and appends that skip the search should behave as they do now.

SortedAppend already follows a clear rule for single cells: the newest record wins. A cell that falls inside an older run splits that run. What the code does not handle is a new record that is itself a run. Its span has two ends, but both the scan and the split look only at sx, the first column. Everything from sx + 1 to the run's last column is ignored.

The clearest case is writing the same run twice. Say row 3 holds a MULBLANK over columns 2 to 5 and the same record arrives again with sx 2 and ex 5. The scan unpacks dex 2 and wex 5, finds sx inside, and calls SeparateRecord. There is no left piece, because sx - dsx is 0. The new run goes in, and then the right piece is computed as dex - sx, which is 3, starting at sx + 1. The list ends up with the new run over 2 to 5 and a leftover MULBLANK over 3 to 5. The repeated write should change nothing, yet three columns are now stored twice.

A narrower run inside a wider one goes wrong the same way. With an old run over 2 to 8 and a new one over 4 to 6, the left piece 2 to 3 is right, but the right piece covers 5 to 8. Columns 5 and 6 then belong to both the new run and the remnant. The correct right piece is 7 to 8, starting after the new run's last column rather than after its first.

The third case never reaches the split. Suppose a cell sits at column 3 and a run over 2 to 5 is written. The packed key puts row first, then first column, then the low byte of ex, so the run's key is smaller and it goes in front of the cell. The cell at column 3 survives. A cell at column 2 can survive too: if its last byte is 2, its key is smaller than the run's key, which ends in 5, and the scan simply walks past it.

Fixing only the right-hand bound inside SeparateRecord would cure the first two cases and leave the third. Trimming only the records that follow the inserted run would miss the cell at the same first column that sorts in front of it. So I want to treat the span as a whole. Before a run is placed, the columns it covers on its row are freed, and then the ordinary ordered insert runs on a list where nothing overlaps it. That costs a second walk for runs, but single cells do not pay for it, and the scan keeps its present rules.

The freeing step is ClearColumns. It walks from the head and stops at the first record of a later row, which relies on the same ascending order the insert relies on. For each record on the row it works out the first and last column and tests whether the two spans touch. A record that overlaps is cut and the rest are stepped over. I take the next link before cutting, since the cut unlinks the record being examined.

Cutting is what SeparateRecord already does, apart from also inserting a node, so I would rather share that code than write a second splitter. CutRecord takes an explicit last column and accepts a null newNode when columns are only being freed. SeparateRecord keeps its signature and delegates, passing the last column of the new node. XlsListEx derives from this class and may well call SeparateRecord itself, so keeping that entry point and making it correct for runs seems safer than routing around it.

prev has to be a ref parameter in CutRecord. After a cut, the node in front of the next record may be a left piece, a right piece, or the old prev if nothing was kept. ClearColumns needs that node to keep linking correctly. I could read nowNode instead, but that is the shared cursor and DeleteRecord is virtual, so depending on its side effect would be fragile.

The last column must be read with care. Only for a MULBLANK or MULRK does the low byte of the key mean the end of a span. For any other id I should not assume what a caller puts in ex, so LastColumn answers with the first column there. It also answers with the first column when a run carries an end smaller than its start, so a malformed span shrinks to one column instead of producing negative piece lengths.

The pieces themselves still come from CreateMULBLANK and CreateMULRK. The byte offset stays as it is in principle, two bytes per column for blanks and six for RK entries, counted from the old run's first column. CreatePiece puts that arithmetic in one place for both sides. In the 2 to 8 example with 4 to 6 written over it, the right piece starts at column 7, five columns in, so the offset is 10 for a MULBLANK and 30 for a MULRK. Getting this wrong would give the surviving columns another column's formats or values, so it is the part I most want pinned.

For the repeated run, the new path goes like this. ClearColumns finds the old record over 2 to 5, CutRecord sees neither sx above dsx nor dex above ex, and the record is unlinked with no pieces. The scan then places the new run alone. In an otherwise empty list dataCount is 1, and with a payload of 14 bytes dataSize is 18. Today the same sequence gives a dataCount of 2 and a dataSize of 34, because the leftover over three columns has a length of 12 plus the 4 for its header. The totals need no separate work, as every piece goes through InsertRecord and every removal through DeleteRecord.

Partial overlap from the left is worth walking through as well. An old MULRK over 3 to 7 and a new run over 2 to 4 gives no left piece, since sx is below dsx, and a right piece from 5 to 7 at offset 12. When the old run reaches out on the left only, the mirror case holds. If one column is left on a side, the existing builders turn it into a BLANK or an RK. Placing the freeing before Top also means the shared cursor is rewound to the head as it stands after the cleanup.

The branch for a nonzero last stays in front of all this. Such callers promise ascending keys and skip the search, as the image code does with its 0x5D record, and they must not start paying for a walk or losing records. What remains to be checked is whether a list that receives runs also holds records on the same row that are not cells. Those would now be removed if their key's column falls in the span. It is also worth checking whether XlsListEx has its own version of SortedAppend, which would gain only the corrected split.

Tests should write runs with last set to 0 and compare the whole sequence of records, not just the count. I would cover the same run twice, a run inside a wider run, overlap on each side, a run over several single cells including one at its own first column, and a run spanning two older runs. Each should check the ids, the first and last columns in the payload, the copied entries, and dataSize and dataCount. A neighbouring row must come through untouched, and a single cell dropped into a run at column 4 of 2 to 5 must still give 2 to 3, the cell and a BLANK at 5.

@@ -4,7 +4,8 @@
  * nextNode to the head, and each Read or SortedRead shifts prevNode, nowNode and nextNode one step
  * along. dataSize and dataCount change on every add and delete, each record counting its length
  * plus ID_LEN. SortedAppend keeps nodes ordered by a packed position key, replaces records with
- * the same key, and splits a MULBLANK or MULRK run when a new cell falls inside it.
+ * the same key, and splits a MULBLANK or MULRK run when a new cell falls inside it. A new run
+ * replaces everything its whole column span held on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -306,13 +307,40 @@
          return node;
       }
 
+      /// <summary>
+      /// True for the record ids that hold several neighbouring cells of one row.
+      /// </summary>
+      internal static Boolean IsRun(Int16 id)
+      {
+         return (id == XlsConst.MULBLANK) || (id == XlsConst.MULRK);
+      }
+
+      /// <summary>
+      /// First column of a sorted node, taken from bits 8–15 of its key.
+      /// </summary>
+      internal static Int16 FirstColumn(XlsListNode node)
+      {
+         return (Int16)((node.pos >> 8) & 0x00FF);
+      }
+
+      /// <summary>
+      /// Last column of a node that starts at column sx. Only a run uses the low byte of its key
+      /// as an end; any other record covers sx alone.
+      /// </summary>
+      internal static Int16 LastColumn(XlsListNode node, Int16 sx)
+      {
+         Int16 ex = (Int16)(node.pos & 0x00FF);
+         return (IsRun(node.id) && ex > sx) ? ex : sx;
+      }
+
       internal virtual Int32 SortedAppend(Int16 id, Int16 len, Byte[] data, UInt16 sy, Int16 sx, Int16 ex, Int32 last, Int16 dataLength)
       {
          return SortedAppend(id, len, data, 0, sy, sx, ex, last, dataLength);
       }
 
       /// <summary>
-      /// Inserts a record in ascending pos order and returns 0, or -1 when no node was built.
+      /// Inserts a record in ascending pos order and returns 0, or -1 when no node was built. A
+      /// MULBLANK or MULRK first frees all the columns it covers, unless last is nonzero.
       /// dataLength is raised to at least len so the buffer holds the whole record. A nonzero last
       /// appends at the tail without searching, and the list stays ordered only if such keys arrive
       /// in ascending order.
@@ -338,11 +366,17 @@
          // 入れるべき位置を検索する
          XlsListNode prev = null;
          XlsListNode read = null;
+         // A run replaces whatever its whole span holds, so those columns are freed first.
+         if (IsRun(id) && ClearColumns(sy, sx, LastColumn(newNode, sx)) != 0)
+         {
+            return -1;
+         }
          // The scan below walks from firstNode itself; this call only rewinds the shared read
          // cursor.
          Top();
          // Checks each node in order of three rules. A MULBLANK or MULRK on the same row whose
-         // column span contains sx is split. A node with id 0x0208 on the same row is replaced.
+         // column span contains sx is split; this concerns single cells only, as a new run has
+         // its columns free by now. A node with id 0x0208 on the same row is replaced.
          // Otherwise the first node whose key is not smaller than the new key marks the insertion
          // point.
          for (read = firstNode; read != null; read = read.nextNode)
@@ -350,13 +384,13 @@
             UInt32 position = read.pos;
             if ((sy == read.sy))
             {
-               if ((read.id == XlsConst.MULBLANK) || (read.id == XlsConst.MULRK))
+               if (IsRun(read.id))
                {
                   // The span is unpacked from pos, with bits 8–15 holding the first column and
                   // bits 0–7 the last. Example: pos 0x00030205 spans columns 2 to 5, so sx 4
                   // triggers a split.
-                  Int16 dex = (Int16)((position >> 8) & 0x00FF);
-                  Int16 wex = (Int16)(position & 0x00FF);
+                  Int16 dex = FirstColumn(read);
+                  Int16 wex = LastColumn(read, dex);
                   if (sx >= dex && sx <= wex)
                   {
                      return SeparateRecord(read.id, prev, read, newNode, sx, sy, dex, wex);
@@ -457,33 +491,30 @@
       }
 
       /// <summary>
-      /// Splits the run record read, which covers columns dsx to dex on row sy, around column sx.
-      /// It inserts a left piece for dsx to sx-1, the new node at sx and a right piece for sx+1 to
-      /// dex, then unlinks the old run. Example: a MULBLANK run over columns 2–5 with sx 4 becomes
-      /// a MULBLANK for columns 2–3, the new cell, and a single BLANK for column 5.
+      /// Splits the run record read, which covers columns dsx to dex on row sy, around the new node
+      /// that starts at column sx and may be a run itself. Example: a MULBLANK run over columns
+      /// 2–5 with a cell at sx 4 becomes a MULBLANK for columns 2–3, the new cell, and a single
+      /// BLANK for column 5.
       /// </summary>
       internal Int32 SeparateRecord(Int16 id, XlsListNode prev, XlsListNode read, XlsListNode newNode, Int16 sx, UInt16 sy, Int16 dsx, Int16 dex)
       {
+         return CutRecord(id, ref prev, read, newNode, sx, LastColumn(newNode, sx), sy, dsx, dex);
+      }
+
+      /// <summary>
+      /// Takes columns sx to ex out of the record read, which covers dsx to dex on row sy. It
+      /// inserts a left piece for dsx to sx-1, newNode unless that is null, and a right piece for
+      /// ex+1 to dex, then unlinks read. prev comes back as the last node inserted, or unchanged
+      /// when there was none.
+      /// </summary>
+      internal Int32 CutRecord(Int16 id, ref XlsListNode prev, XlsListNode read, XlsListNode newNode, Int16 sx, Int16 ex, UInt16 sy, Int16 dsx, Int16 dex)
+      {
          XlsListNode node = null;
-         Int16 count;
-         Int16 wsx;
-         Int16 wex;
-         Int32 index = 0;
-
-         /* 途中BLANKの作成 */
-         count = (Int16)(sx - dsx);
-         wsx = dsx;
-         wex = (Int16)(dsx + count - 1);
-         if (count > 0)
-         {
-            if (id == XlsConst.MULBLANK)
-            {
-               node = CreateMULBLANK(count, read, index, sy, wsx, wex);
-            }
-            else
-            {
-               node = CreateMULRK(count, read, index, sy, wsx, wex);
-            }
+
+         /* 左側に残る列の作成 */
+         if (sx > dsx)
+         {
+            node = CreatePiece(id, read, sy, dsx, dsx, (Int16)(sx - 1));
 
             if (node == null)
             {
@@ -493,28 +524,17 @@
             prev = node;
          }
          /* 新しい領域を挿入 */
-         InsertRecord(prev, read, newNode);
          // Each insert goes after the previous piece, so prev always holds the last inserted node
          // and read still follows all of them.
-         prev = newNode;
-         /* 途中BLANKの作成 */
-         count = (Int16)(dex - sx);
-         wsx = (Int16)(sx + 1);
-         wex = dex;
-         // index is the byte offset of column wsx within the per-column entries, two bytes per
-         // column; for example, wsx 5 and dsx 2 give 6. CreateMULRK gets it times three because RK
-         // entries are six bytes wide.
-         index = (wsx - dsx) * 2;
-         if (count > 0)
-         {
-            if (id == XlsConst.MULBLANK)
-            {
-               node = CreateMULBLANK(count, read, index, sy, wsx, wex);
-            }
-            else
-            {
-               node = CreateMULRK(count, read, index * 3, sy, wsx, wex);
-            }
+         if (newNode != null)
+         {
+            InsertRecord(prev, read, newNode);
+            prev = newNode;
+         }
+         /* 右側に残る列の作成 */
+         if (dex > ex)
+         {
+            node = CreatePiece(id, read, sy, dsx, (Int16)(ex + 1), dex);
 
             if (node == null)
             {
@@ -525,6 +545,51 @@
          }
          /* 古いデータを削除 */
          return DeleteRecord(read, prev);
+      }
+
+      /// <summary>
+      /// Builds the record for columns wsx to wex of the run read, whose first column is dsx. The
+      /// byte offset of wsx counts two bytes per column for MULBLANK and six for MULRK; for
+      /// example, wsx 5 and dsx 2 give 6 or 18.
+      /// </summary>
+      internal XlsListNode CreatePiece(Int16 id, XlsListNode read, UInt16 sy, Int16 dsx, Int16 wsx, Int16 wex)
+      {
+         Int16 count = (Int16)(wex - wsx + 1);
+         if (id == XlsConst.MULBLANK)
+         {
+            return CreateMULBLANK(count, read, (wsx - dsx) * 2, sy, wsx, wex);
+         }
+         return CreateMULRK(count, read, (wsx - dsx) * 6, sy, wsx, wex);
+      }
+
+      /// <summary>
+      /// Frees columns sx to ex on row sy. Records inside the span are unlinked, and a run that
+      /// reaches past either end keeps its outer columns. The walk stops at the first later row.
+      /// </summary>
+      internal Int32 ClearColumns(UInt16 sy, Int16 sx, Int16 ex)
+      {
+         XlsListNode prev = null;
+         XlsListNode read = firstNode;
+         while (read != null && read.sy <= sy)
+         {
+            // Taken before the cut, which unlinks read.
+            XlsListNode next = read.nextNode;
+            Int16 dsx = FirstColumn(read);
+            Int16 dex = LastColumn(read, dsx);
+            if (sy == read.sy && dsx <= ex && dex >= sx)
+            {
+               if (CutRecord(read.id, ref prev, read, null, sx, ex, sy, dsx, dex) != 0)
+               {
+                  return -1;
+               }
+            }
+            else
+            {
+               prev = read;
+            }
+            read = next;
+         }
+         return 0;
       }
 
       /// <summary>
